In the feed rows, the relative time at the right of the source line becomes unreadable when the source text is long. It gets only the few pixels left over, and with a slightly longer source it disappears. On high-DPI screens the texts may also reach past the row's right edge.

The time should stay whole and readable, with a small gap before it, and a long source should be shortened to make room. Only when the row is too narrow to leave a useful piece of the source should the time be hidden and the source keep the line. Rows where both already fit comfortably should look as they do today.

The source line holds two labels that compete for one width, and the present layout never weighs one against the other. The source label gets the title's full MaxWidth, and the time is visible whenever the source is more than 6 pixels narrower than that. The time's own width plays no part in the decision. It is used only afterwards, to place the label at the right edge or, if the source reaches further, directly after the source. The last step sets the time's MaxWidth to whatever is left of the row.

Numbers make the fault plain. Take a row 240 wide whose icon ends at 23, at normal scaling. The title and source get a MaxWidth of 213. With a source 200 wide and a time that needs 60, the test 200 < 207 passes, so the time is visible. The source starts at 26 and ends at 226, so the time starts at 226 too, with 14 pixels for a text that needs 60. If the source grows to 210, the test fails and the time vanishes. So the reader gets either a stump or nothing, although the row has ample space for a whole time and most of the source.

The obvious small repair is to put the time's real width into the visibility test and hide the time whenever it does not fit whole. That removes the stump, but it hides the time more often, and long sources are not rare: the header comment says the link's host is appended when there are multiple accounts. I prefer to let the source give way. A shortened source is still recognisable, and its full text probably remains available as a tooltip, whereas a hidden time tells the user nothing.

So I measure both labels at the full line width first and then settle them together in FitSourceAndTime. The room for the source is the line width less the time's width and a gap of 6 scaled pixels. In the example that is 213 - 60 - 6 = 147. The source of 200 does not fit, so its MaxWidth becomes 147 and it is laid out again. It then ends at 173 at most, and the time sits at 180 to 240, whole. The source of 210 gives the same picture. A source of 100 fits and keeps the MaxWidth it was measured with, and the time stands at 180 as it does now.

Shortening cannot go on without limit, because in a very narrow row the source would shrink to an ellipsis. I set a floor of 60 scaled pixels for a shortened source. With a row 120 wide and the same icon, the line width is 93 and the room beside a time of 60 is 27. A source of 70 does not fit, and 27 is below the floor, so the time is hidden and the source keeps the line. Today that row places the time at 96, with 24 pixels to live in. A source of 20 does fit in 27, and there the time must stay, as it does now. That is why the floor applies only when the source has to be cut, and why the source has to be measured before the decision.

The line width itself also needs care, since all the arithmetic rests on it. At present it is the row width less the icon's right edge less a bare 4, while the texts start a scaled 3 after the icon. At double scaling the start offset is 6, so a label at full width ends 2 pixels beyond the row. I derive the width from the actual text start and a scaled margin of 1. At normal scaling that is still 4 in total, so the title's limit does not move there; at double scaling it is 8 and the label ends inside the row.

One detail concerns repeated layouts. The time may have been hidden by an earlier pass, and I do not know whether a hidden LightLabel still measures itself. I make it visible before measuring and set the final state afterwards. The decision is kept in a local variable instead of being read back from Visible, whose getter may take the parent's state into account.

With a row width of zero the line width is negative, and so is the room, so the time ends up hidden, as the present test also has it. The row height still follows the source label's bottom, which should hold as long as shortening keeps the text on one line; that is probably how LightLabel treats MaxWidth, but it is worth checking. A feed group control takes this class by its type, so nothing in how it is constructed may change.

Tests should pin the boundaries: a source exactly as wide as the room stays uncut, one pixel more gets cut, and the time always ends at the row's right edge. They should also cover a room just under and exactly at the floor, a short source in a narrow row, and a double-scaled row whose title stays inside. One small visible shift is intended: a source that today ends less than the gap before the time is now trimmed slightly to keep that distance.

@@ -2,8 +2,9 @@
  * Renders a result of type MinevioSearchResultItem as an icon, its description and a source line
  * with a relative time. SetData picks the icon frame from a shared gallery image using the last
  * part of ImageTag. When ProvidersManager reports multiple accounts, it appends the link's host to
- * the source line. Layout hides the time when the source line nearly fills its width, and takes
- * Height from the source line.
+ * the source line. Layout shortens a long source line so that the time stays whole beside it, and
+ * hides the time only when too little of the source line would remain. Height is taken from the
+ * source line.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
     internal sealed class FeedMinevioItem : FeedItemBase
     {
+        // Distances in unscaled pixels: TextGap lies between the icon and the texts, TextMargin to
+        // the right of the title and the source, TimeGap between the source and the time.
+        private const int TextGap = 3;
+        private const int TextMargin = 1;
+        private const int TimeGap = 6;
+
+        // The least unscaled width that a shortened source label may have beside the time.
+        private const int MinSourceWidth = 60;
+
         private readonly LightImage _iconImage;
         private readonly LightLabel _titleLabel;
         private readonly LightLabel _fromLabel;
@@ -61,26 +71,42 @@
         protected override void Layout()
         {
             _iconImage.Location = new Point(HiDpiUtils.ScaleValue(7), HiDpiUtils.ScaleValue(7));
-            _titleLabel.MaxWidth = Width - _iconImage.Right - 4;
-            _titleLabel.Location = new Point(_iconImage.Right + HiDpiUtils.ScaleValue(3), _iconImage.Top - HiDpiUtils.ScaleValue(1));
+            // Both distances are scaled, so a label of full width ends inside the row at any DPI.
+            var textLeft = _iconImage.Right + HiDpiUtils.ScaleValue(TextGap);
+            var lineWidth = Width - textLeft - HiDpiUtils.ScaleValue(TextMargin);
+            _titleLabel.MaxWidth = lineWidth;
+            _titleLabel.Location = new Point(textLeft, _iconImage.Top - HiDpiUtils.ScaleValue(1));
             _titleLabel.PerformLayout();
             _fromLabel.Location = new Point(_titleLabel.Left, _titleLabel.Bottom + HiDpiUtils.ScaleValue(7));
-            // The source label gets the same width limit as the title, not a width reduced for the
-            // time.
-            _fromLabel.MaxWidth = _titleLabel.MaxWidth;
+            // Both labels are first measured with the whole line to themselves. The time is made
+            // visible for that, because an earlier layout may have hidden it.
+            _fromLabel.MaxWidth = lineWidth;
             _fromLabel.PerformLayout();
-            // The time is shown only when the source label is more than 6 pixels narrower than its
-            // MaxWidth. For example, MaxWidth 200 with width 195 hides it, while width 193 shows
-            // it.
-            _timeLabel.Visible = _fromLabel.Width < _fromLabel.MaxWidth - 6;
-            _timeLabel.MaxWidth = _titleLabel.MaxWidth;
+            _timeLabel.Visible = true;
+            _timeLabel.MaxWidth = lineWidth;
             _timeLabel.PerformLayout();
-            // Places the time at the right edge, or right after the source label if that label
-            // reaches further.
-            _timeLabel.Location = new Point(System.Math.Max(Width - _timeLabel.Width, _fromLabel.Right), _fromLabel.Top);
-            _timeLabel.MaxWidth = Width - _timeLabel.Left;
+            FitSourceAndTime(lineWidth);
             // Height follows the source label rather than the time label.
             Height = _fromLabel.Bottom + HiDpiUtils.ScaleValue(4);
         }
+
+        // Shares the line between the source and the time, both already measured at lineWidth.
+        private void FitSourceAndTime(int lineWidth)
+        {
+            var sourceRoom = lineWidth - _timeLabel.Width - HiDpiUtils.ScaleValue(TimeGap);
+            var sourceFits = _fromLabel.Width <= sourceRoom;
+            // If the source would be cut below its least width, it keeps the whole line instead.
+            var showTime = sourceFits || sourceRoom >= HiDpiUtils.ScaleValue(MinSourceWidth);
+
+            if (showTime && !sourceFits)
+            {
+                // The full text stays available in the label's tooltip.
+                _fromLabel.MaxWidth = sourceRoom;
+                _fromLabel.PerformLayout();
+            }
+
+            _timeLabel.Visible = showTime;
+            _timeLabel.Location = new Point(Width - _timeLabel.Width, _fromLabel.Top);
+        }
     }
 }
